Units of measure belong to families: a basic unit and the units that convert to it. Today a caller can only fetch every unit, units by id, or a single one, so it has to work out for itself which units can replace the one on an item.

Let callers ask for the units convertible with a given unit, basic unit first and the rest by abbreviation. An unknown id gives an empty list, and a unit without a usable basic unit gives only itself. The answer must stay right after units are saved, so a save should also set the saved object's basic unit and refresh its dependants.

The data already describes families. A unit whose IdUnidadeBasica is null is a basic unit, and any other unit names the basic unit it converts to. What is missing is a way to ask for one family. Elsewhere in the program callers either take the whole list from ListaUnidades or fetch a single unit with ConsultaUnidade, so anyone who wants to offer only sensible alternatives for an item has to rebuild the relationship by hand.

The query itself is small. The harder part is what it can rely on. Each unit carries both an id, IdUnidadeBasica, and an object, UnidadeBasica. When the units are loaded, the object is filled from a dictionary of basic units, and it stays null when the referenced id is not a basic unit. That is the rule I want the family query to follow, because it separates a usable basic unit from a mere id.

On the save path that rule is not applied. After SubmitChanges, both branches copy the TimeStamp back and hand the caller's object straight to Cache.Atualiza. Whatever the caller had in UnidadeBasica is what goes along: possibly null, possibly an old copy. A family query built on UnidadeBasica would then be right just after the units are loaded and wrong after the first save.

An example with values makes this concrete. Suppose kg has Id 1 and no basic unit, and g has Id 2 with IdUnidadeBasica 1. Someone inserts mg with IdUnidadeBasica 1 and leaves UnidadeBasica unset, and it receives Id 3. Under the present lines mg reaches the cache with IdUnidadeBasica 1 and a null UnidadeBasica. Under the new lines, atualizaCache looks up unit 1, sees that it is basic and links it, so asking for the units convertible with g gives kg, g, mg.

I could compare only IdUnidadeBasica and leave the links alone. That handles the simple case, but it goes wrong when a unit points at another converting unit. If box points at bag and bag points at kg, grouping by id alone would treat bag as the head of a family while bag itself sits in the kg family. The loading code declines to link box in that case, and I would rather have one rule than two that disagree. It also means the units handed out carry the basic unit a caller needs in order to convert.

So the rule moves into a small helper, vinculaUnidadeBasica, which takes a unit and a candidate. It links the candidate only if it exists, has no basic unit of its own and is not the unit itself; otherwise it sets the link to null. Loading and saving both go through it. For loading the result is the same as now, since the dictionary holds only basic units and a missing key yields null.

The check against the unit's own Id matters only on save. If kg is changed so that its IdUnidadeBasica is 1, its own Id, the lookup before the cache update can still return the earlier kg, which was basic. Without the check kg would be linked to an outdated copy of itself. With it the link is null, which is also what a fresh load gives, because a row with a non-null IdUnidadeBasica is not among the basic units.

Saving a basic unit has a second effect to handle: the units that convert to it still hold the earlier object. After updating the cache, atualizaCache finds every other unit whose IdUnidadeBasica is the saved Id and passes it through the same helper. If kg is renamed, g now points at the saved kg. If bag stops being basic, units that referenced it lose their link, and if it becomes basic they gain one. I materialise that selection before changing anything, so the loop does not depend on a query that is still being evaluated.

The alternative is to drop the whole cache after each save and let it be rebuilt. That would give correct links too, but it costs a full reload for every saved unit and sets aside the existing approach of updating a single entry through Cache.Atualiza. Relinking touches only the units concerned and reads nothing further from the database once the cache exists.

The loading code has a related wrinkle. It calls ToList and then ToDictionary on the same query, so the query runs twice, and UnidadeBasica points at objects that are not the ones in the list. Building the dictionary from unidadesBasicas makes the link and the listed basic unit one object, which is also the state the save path now aims for. It saves a query as well, though consistency is the reason for doing it here. The comment describing the two sets of instances has to change with it.

For the public method, an unknown id gives an empty list, since no family can be named and ConsultaUnidade already treats an unknown id as an ordinary answer by returning null. A unit whose reference does not lead to a basic unit gives a list holding only itself, because a unit is always interchangeable with itself. Otherwise the basic unit comes first and the others follow by Abreviatura. Asking with the basic unit or with any of its converting units gives the same list.

One thing callers can notice is that the object passed to SalvaUnidade comes back with UnidadeBasica set by the rule, replacing whatever it held. This happens after SubmitChanges, so it does not influence the row being written. The object already comes back with a new TimeStamp, so adjusting it after the save is not a new habit. The existing read methods keep their signatures, and the new one is a plain addition to the class. I leave the repository interface alone, since callers create the class directly; whether the interface should offer the method too can be settled separately.

Two assumptions deserve a check. I take it that Cache.Atualiza stores the object it is given, or at least carries UnidadeBasica over, which is probably so; linking before the call is right in either case. I also expect UnidadeBasica to be an ordinary property whose setter accepts null.

Tests should pin the family from both ends: kg and g with the ids above return the same list with kg first, and an unrelated litre stays out. An unknown id returns an empty list, and a unit that references a converting unit returns only itself. For saves, a test should insert a converting unit without UnidadeBasica and find it in the family, then rename the basic unit and check that a dependant's UnidadeBasica shows the new Abreviatura. A last one should turn a basic unit into a converting one and check that its former dependants no longer link to it.

@@ -4,6 +4,9 @@
  * answers from that cache. SalvaUnidade and ExcluiUnidade write to the database first and change
  * the cache only after SubmitChanges returns. They turn constraint-violation messages into
  * user-facing ones.
+ * A basic unit and the units that convert to it form a family, which ListaUnidadesConversiveis
+ * returns. The family is read from UnidadeBasica, so loading and saving both keep that link
+ * pointing to the current basic unit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,32 @@
             var unidades = from unidade in Cache.Unidades
                            where ids.Contains(unidade.Id)
                            select unidade;
+
+            return unidades.ToList();
+        }
+
+        public List<UnidadeDeMedidaBO> ListaUnidadesConversiveis(int idUnidade) {
+            var unidade = ConsultaUnidade(idUnidade);
+
+            // An unknown id belongs to no family.
+            if (unidade == null)
+                return new List<UnidadeDeMedidaBO>();
+
+            // A basic unit heads its own family; any other unit belongs to that of its basic unit.
+            var basica = unidade.IdUnidadeBasica == null ? unidade : unidade.UnidadeBasica;
+
+            // Without a usable basic unit there is nothing to convert through, so the unit is
+            // interchangeable only with itself.
+            if (basica == null)
+                return new List<UnidadeDeMedidaBO> { unidade };
+
+            // false sorts before true, which puts the basic unit first and leaves the others in
+            // order of abbreviation.
+            var unidades = from u in Cache.Unidades
+                           where u.Id == basica.Id
+                                 || (u.UnidadeBasica != null && u.UnidadeBasica.Id == basica.Id)
+                           orderby u.Id != basica.Id, u.Abreviatura
+                           select u;
 
             return unidades.ToList();
         }
@@ -63,7 +92,7 @@
                     // object before it goes into the cache, so the cache matches the stored row.
                     unidade.Id = novaUnidade.Id;
                     unidade.TimeStamp = novaUnidade.TimeStamp;
-                    Cache.Atualiza(unidade);
+                    atualizaCache(unidade);
                 } else {
                     var unidadeExistente = (from u in Db.GetTable<UnidadeDeMedida>()
                                             where u.Id == unidade.Id
@@ -77,7 +106,7 @@
                     new Domain.adapter.UnidadeDeMedidaAdapter().Adapta(unidade, unidadeExistente);
                     Db.SubmitChanges();
                     unidade.TimeStamp = unidadeExistente.TimeStamp;
-                    Cache.Atualiza(unidade);
+                    atualizaCache(unidade);
                 }
             } catch (Exception exc) {
                 // The checks use ToUpper, so the constraint suffixes match in any case. _UK01 is
@@ -113,6 +142,34 @@
                     throw new Exception("Há outros cadastros que dependem dessa unidade. Exclusão não permitida!");
                 throw;
             }
+        }
+
+        private void atualizaCache(UnidadeDeMedidaBO unidade) {
+            // The caller may have left UnidadeBasica empty or filled it with an old copy, so the
+            // link is always taken from the cache before the unit goes into it.
+            var basica = unidade.IdUnidadeBasica == null
+                             ? null
+                             : ConsultaUnidade(unidade.IdUnidadeBasica.Value);
+            vinculaUnidadeBasica(unidade, basica);
+            Cache.Atualiza(unidade);
+
+            // The units that reference the saved one still point to its previous version. They are
+            // linked again, or lose the link if the saved unit is no longer a basic unit.
+            var dependentes = (from u in Cache.Unidades
+                               where u.IdUnidadeBasica == unidade.Id && u.Id != unidade.Id
+                               select u).ToList();
+            foreach (var dependente in dependentes)
+                vinculaUnidadeBasica(dependente, unidade);
+        }
+
+        private static void vinculaUnidadeBasica(UnidadeDeMedidaBO unidade, UnidadeDeMedidaBO basica) {
+            // Only a unit with no basic unit of its own can be the basic unit of another. The Id
+            // check keeps a unit that references itself from being linked to its older version.
+            var podeVincular = basica != null
+                               && basica.IdUnidadeBasica == null
+                               && basica.Id != unidade.Id;
+
+            unidade.UnidadeBasica = podeVincular ? basica : null;
         }
 
         private List<UnidadeDeMedidaBO> listaUnidades() {           
@@ -129,10 +186,9 @@
                         };
 
             var unidadesBasicas = bases.ToList();
-            // ToList and ToDictionary each run the query separately. The dictionary therefore
-            // holds different object instances from those in unidadesBasicas, and UnidadeBasica
-            // points to the dictionary's instance.
-            var dctBasicas = bases.ToDictionary(u => u.Id);
+            // The dictionary is built from the list already loaded, so UnidadeBasica points to the
+            // same object that is listed as the basic unit.
+            var dctBasicas = unidadesBasicas.ToDictionary(u => u.Id);
 
             var conversoras = from unidade in Db.GetTable<UnidadeDeMedida>()
                               where unidade.IdUnidadeBasica != null
@@ -149,8 +205,9 @@
                 // Example: if g has IdUnidadeBasica 1 and unit 1 is the basic kg, then g gets kg
                 // as its UnidadeBasica. If the referenced id is not a basic unit, UnidadeBasica
                 // stays null.
-                if (dctBasicas.ContainsKey(unidade.IdUnidadeBasica.Value))
-                    unidade.UnidadeBasica = dctBasicas[unidade.IdUnidadeBasica.Value];
+                UnidadeDeMedidaBO basica;
+                dctBasicas.TryGetValue(unidade.IdUnidadeBasica.Value, out basica);
+                vinculaUnidadeBasica(unidade, basica);
             }
             // Basic units come first, followed by the converting units.
             return unidadesBasicas.Union(unidadesConversoras).ToList();
